Code that uses the storage queue has no way to find out when its outstanding changes are done. Saves, deletes and directory creation each report only to their own callbacks, so a screen that wants to close, or an app about to quit, must count requests itself or risk leaving with work still waiting. Let a caller ask the queue to notify it once no such change is outstanding, immediately if there is none. A failed change counts as done, and each request's own callback comes before the notification. Reads don't count, and existing calls keep working as they do.

Each of the five methods that change storage, SaveFromBlobUrlAsync, SaveTextAsync, SaveTextureAsync, CreateDirectoryAsync and DeleteAsync, does one thing today: it hands the backend method, its arguments and the caller's two callbacks to tasks.Enqueue. After that the class remembers nothing about the request. The only fields here are the backend and the SerialTaskQueue, and neither is used to answer whether anything is still outstanding.

So the knowledge is split between callers. Someone who saves a text and then deletes an old file gets two separate pairs of callbacks and has to count them. If two parts of the program share the queue, neither can count the other's requests. MyGUIBehaviour creates a StorageQueue and assigns it to storage, so there is probably one shared instance, and this class is the place every change passes through. It is the natural owner of the answer.

One option is a marker task: enqueue a do-nothing operation and treat its callback as the signal. That leans on the serial ordering nicely, but it only covers requests made before the marker, so a retry started from a failure callback lands behind it and is missed. It would also wait on reads that happen to be ahead, and it would need either a fake path argument or an Enqueue shape I would have to check exists. Tracking the changes directly says exactly what I mean.

The tracking sits in a small helper, TrackWrite, which takes both callbacks by ref and replaces them with wrapped ones. I like this because the Enqueue calls stay as they are: onSucceeded is still an Action and onFailed still an Action<string>, so whichever overload is chosen now is still chosen. Lambdas cannot capture ref parameters, so the helper copies the originals into locals first.

TrackWrite has to run before Enqueue, not after. If the queue starts a task at once when it is idle and the backend reports back synchronously, registering afterwards would leave an entry that nobody ever clears. With registration first, the entry exists before any callback can possibly fire.

I keep a set of tokens instead of a plain integer. A backend that wraps its success call in a try block could catch an exception thrown by the caller and then report failure for the same request. With a counter that would subtract twice and announce completion while another change is still running. With a token per request, the second Remove returns false and FinishWrite simply returns.

The order inside the wrapper matters too. The caller's callback runs first and the token is released in a finally block. If a failure callback retries the save, the new token is registered before the old one goes, so the set never becomes empty in between and the waiter holds on for the retry. If the callback throws, the token is still released and the exception continues to whoever invoked it, just as an exception from the bare callback does now.

Take SaveTextAsync("hi", "a.txt", ...) followed by DeleteAsync("b.txt", ...). Under the present code both are enqueued and there is nothing further to ask. Under the new code the set holds 2 tokens after the calls. WhenWritesFinished stores its callback because the count is above 0. When the save succeeds, its own callback runs and the count drops to 1, so nothing is announced. When the delete fails with some message, onFailed receives that same message, the count reaches 0, and the waiter runs once.

If the same WhenWritesFinished call is made with no changes outstanding, the count is 0 and the callback runs before the method returns. A caller does not need a separate question for the idle case. Waiters are cleared as they are taken, so each registration fires only once; someone who wants to hear about a later batch asks again.

Threading needs care. The comment in SaveFromBlobUrlAsync says callbacks fire on whatever thread the backend invokes them from, so the set and the stored waiters can be touched from two threads. Both are guarded by a lock on the set, and no caller code runs while it is held, which avoids a deadlock if a waiter starts something that blocks on another thread. The notification arrives on the thread that delivered the last result, or on the asking thread when idle, and the method's summary should say so. That old comment also claims the callbacks are passed through unchanged, which stops being true, so it has to be reworded, as does the file header's claim about every public method.

Null callbacks deserve a mention. Today a null goes straight into Enqueue, and what happens then depends on SerialTaskQueue, which I would still check. The wrappers skip a null original, so the queue always receives something callable and the request is still released. One limit remains: a backend that never reports back leaves its token in place forever. I don't want a timeout here, since claiming a save is done when it may not be is worse than waiting.

Tests need a way to control when results arrive, probably through the behaviour passed to the constructor. They should pin down that a waiter fires immediately when idle, fires once after the last of several mixed changes, runs after that change's own callback, treats failure as completion, waits for a retry issued from onFailed, and still fires when a caller's callback throws. A pending read on its own must not delay it.

@@ -1,10 +1,12 @@
 /*
  * Puts every storage request onto one named SerialTaskQueue instead of calling the backend
- * directly, so ordering between requests is whatever that queue enforces. Each public method hands
+ * directly, so ordering between requests is whatever that queue enforces. Each storage method hands
  * a backend method and its arguments to the queue; the backend itself is always a Storage_Android
- * built from the given behaviour.
+ * built from the given behaviour. Methods that change storage are also tracked until they report
+ * back, so that a caller can wait for all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalraDor
@@ -19,6 +21,13 @@
         /// </summary>
         IStorage storage;
         SerialTaskQueue tasks = new SerialTaskQueue("StorageQueue");
+
+        /// <summary>
+        /// One token per save, delete or directory request that has not reported back yet. Also the
+        /// lock for both fields below, because backend callbacks may arrive on another thread.
+        /// </summary>
+        readonly HashSet<object> pendingWrites = new HashSet<object>();
+        Action onWritesFinished;
 
         public StorageQueue( StorageBehaviour_Unity storageBehaviour )
         {
@@ -57,8 +66,9 @@
             Action onSucceeded,
             Action<string> onFailed)
         {
-            // Callbacks are passed through unchanged, so they fire on whatever thread the backend
-            // invokes them from.
+            // Tracking wraps the callbacks but never switches threads, so they still fire on
+            // whatever thread the backend invokes them from.
+            this.TrackWrite( ref onSucceeded, ref onFailed );
             this.tasks.Enqueue( this.storage.SaveFromBlobUrlAsync, blobUrl, destinationName, onSucceeded, onFailed);
         }
 
@@ -68,6 +78,7 @@
             Action onSucceeded,
             Action<string> onFailed) 
         {
+            this.TrackWrite( ref onSucceeded, ref onFailed );
             this.tasks.Enqueue( this.storage.SaveTextAsync, text, destinationName,
 			    onSucceeded,
 			    onFailed);
@@ -79,6 +90,7 @@
             Action onSucceeded, 
             Action<string> onFailed)
         {
+            this.TrackWrite( ref onSucceeded, ref onFailed );
             this.tasks.Enqueue( this.storage.SaveTextureAsync, texture, destinationName,
 			    onSucceeded,
 			    onFailed);
@@ -86,6 +98,7 @@
 
         public void CreateDirectoryAsync( string directory, Action onSucceeded, Action<string> onFailed)
         {
+            this.TrackWrite( ref onSucceeded, ref onFailed );
             this.tasks.Enqueue( this.storage.CreateDirectoryAsync, directory,
 			    onSucceeded,
 			    onFailed);
@@ -96,11 +109,65 @@
         {
             // Requests are appended in call order, so a DeleteAsync made after a save of the same
             // path is handed to the queue after that save.
+            this.TrackWrite( ref onSucceeded, ref onFailed );
             this.tasks.Enqueue( this.storage.DeleteAsync, path,
 			    onSucceeded,
 			    onFailed);
         }
 
+        /// <summary>
+        /// Calls back once, when no save, delete or directory request is outstanding (succeeded or failed).
+        /// Runs immediately if there is none, otherwise on the thread that delivers the last result.
+        /// </summary>
+        public void WhenWritesFinished( Action onFinished )
+        {
+            lock( this.pendingWrites )
+            {
+                if( this.pendingWrites.Count > 0 )
+                {
+                    this.onWritesFinished += onFinished;
+                    return;
+                }
+            }
+            onFinished();
+        }
+
+        /// <summary>
+        /// Must be called before the request is enqueued, as the queue may run it straight away.
+        /// </summary>
+        void TrackWrite( ref Action onSucceeded, ref Action<string> onFailed )
+        {
+            object write = new object();
+            Action succeeded = onSucceeded;
+            Action<string> failed = onFailed;
+            lock( this.pendingWrites ) { this.pendingWrites.Add( write ); }
+
+            // The caller's callback goes first, so a retry made in it is tracked before this write ends.
+            onSucceeded = () =>
+            {
+                try { if( succeeded != null ) succeeded(); }
+                finally { this.FinishWrite( write ); }
+            };
+            onFailed = message =>
+            {
+                try { if( failed != null ) failed( message ); }
+                finally { this.FinishWrite( write ); }
+            };
+        }
+
+        void FinishWrite( object write )
+        {
+            Action callbacks;
+            lock( this.pendingWrites )
+            {
+                // A write that reports twice is only removed once.
+                if( !this.pendingWrites.Remove( write ) || this.pendingWrites.Count > 0 ) return;
+                callbacks = this.onWritesFinished;
+                this.onWritesFinished = null;
+            }
+            if( callbacks != null ) callbacks();
+        }
+
     }
     
 }
